Turning the mouse wheel over the options dialog can silently change a numeric setting. If the pointer or focus is on one of the number fields, the wheel steps its value instead of moving the page, and a user who only meant to scroll may save a number they never chose. Combo boxes on this dialog already get special wheel treatment; the number fields get none. The wheel should never alter a number field here, and should scroll the surrounding area when there is something to scroll. Typing, arrow keys and the spin buttons must keep working.

The constructor sets the tab order, passes the whole form to AppUtilities.HookComboBoxWheel, and then calls BindControlData. The comment above the hook says that every combo box is covered by that single call. Nothing beside it does the same for the NumericUpDown fields, and the comment on those fields says they are reached only by the tab-order and binding steps. So the numeric inputs keep whatever wheel behaviour Windows Forms gives them by default.

That default is the problem. When a NumericUpDown receives a wheel message it steps its value by its Increment, once for each scroll line the user has configured, and marks the event as handled. The message then goes no further, so the page does not move either. The user sees a page that refuses to scroll and may not notice that a number has shifted. The existing combo hook is probably there for the same reason, though its body lives in AppUtilities and I should check that before leaning on the comparison.

Take an input holding 10 with an Increment of 1, on a machine with the usual three lines per notch. One notch downwards arrives with a Delta of -120. Today the value becomes 7 and the surrounding panel stays where it is. Afterwards the value stays 10, and a panel scrolled to 120 pixels moves to 240. The calculation is direct: AutoScrollPosition reads back as (0, -120), so the new target is -(-120) - (-120), which is 240.

The fix hangs on the order of events inside the control. NumericUpDown raises MouseWheel before it does its own stepping, and it skips the stepping if the arguments are a HandledMouseEventArgs with Handled set to true. A handler that sets the flag is therefore enough to protect the value, with no need to subclass the control or save and restore the number. Restoring the value afterwards would be worse, because ValueChanged would fire at least twice for a change nobody wanted.

Setting the flag alone would leave half the complaint in place, since a handled message is not passed on to the parent. The handler therefore does the scrolling itself. It walks up from the input's Parent to the first ScrollableControl whose vertical scroll bar is visible and shifts that one by the wheel delta. It has to begin at the parent, because NumericUpDown itself derives from ScrollableControl through its base classes. The horizontal offset is fed back negated, since AutoScrollPosition reads as negative and is assigned as positive; without that, a sideways scrolled panel would jump.

At the ends of the range no extra arithmetic is needed. A notch upwards from the very top asks for -120, and the framework limits the position to the scrollable range, so the panel stays at zero. If no ancestor shows a vertical scroll bar, the loop runs out and the wheel does nothing. That is the right result, because there is nothing to scroll and the number must still not change. High-resolution wheels that send smaller deltas simply move the panel by fewer pixels.

For attaching the handler I prefer a recursive walk over the form's controls to naming every ValueInput field. It follows the approach of the neighbouring calls, which take the form as their root, and a numeric input placed on the dialog later in InitializeComponent is picked up without anyone remembering to list it. The recursion stops at each NumericUpDown, whose inner edit box and buttons need no hook of their own: a wheel message the edit box leaves unhandled travels up to the control. Extending HookComboBoxWheel instead would reach into a shared helper that other forms probably use, and would change their behaviour too.

The new call belongs straight after the combo hook and before BindControlData. At that point InitializeComponent has built the controls, and BindControlData keeps its place as the last step. If BindControlData were to create numeric inputs of its own they would miss the hook; I think that unlikely, given that the inputs are declared as fields, but it is worth a quick check. The using directive for System.Drawing is needed for Point, and the comments that say the numeric inputs are reached only by tab order and binding, or that only combo boxes get wheel handling, have to be corrected.

Callers need nothing new. MainForm4 creates the dialog with the parameterless constructor and reads the static getters when it writes settings, and neither changes shape. The one thing a user will lose is that anyone who deliberately used the wheel to adjust a focused number can no longer do so on this dialog. I accept that, because the wheel cannot tell the two intentions apart, while typing, the arrow keys and the spin buttons do not pass through this handler.

A test should place a NumericUpDown inside a short AutoScroll panel with taller content, send a wheel message with a Delta of -120, and assert that Value is unchanged and the panel has moved down. A second case should use a panel with no scroll bar and assert that neither the value nor the position moves. A third should nest the input inside a group box within the scrolling panel, which pins down both the recursive hooking and the walk up through ancestors that cannot scroll.

@@ -3,14 +3,15 @@
  * store of 63 string values that other code reads and writes through paired getters and setters.
  * The constructor follows a fixed order. It calls InitializeComponent, then runs a layout pass
  * only when MainForm4.GetIsRegistered() returns true, then sets the tab order, then hooks
- * combo-box wheel handling across the form, and finally calls BindControlData. The layout pass
- * assigns the form, some panels, one check box and six buttons to numbered levels of a
+ * combo-box and numeric-input wheel handling across the form, and finally calls BindControlData.
+ * The layout pass assigns the form, some panels, one check box and six buttons to numbered levels of a
  * ColumnLayoutManager, then hands that manager to a FlowPanelLayoutManager, which is told to
  * Arrange and then Apply. The static strings belong to the type rather than to any one form
  * instance, so every instance shares them, and any caller can reach them without opening the
  * dialog. The private ClearCheckedOptions helper unchecks a fixed trio of check boxes.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SMcMaster;
 
@@ -342,8 +343,9 @@
   private RadioButton OptionRadio25;
   private RadioButton OptionRadio26;
   /// <summary>
-  /// The numeric inputs are not referenced by the constructor or the accessors. They are reached
-  /// only by the form-wide tab-order and binding steps.
+  /// The numeric inputs are not named in the constructor or the accessors. They are reached by the
+  /// form-wide tab-order and binding steps, and by HookValueInputWheel, which keeps the mouse wheel
+  /// from changing their values.
   /// </summary>
   private NumericUpDown ValueInput01;
   private NumericUpDown ValueInput02;
@@ -669,6 +671,9 @@
     // The whole form is passed as the root, so every combo box on the dialog is covered by this
     // single call rather than each box being hooked one at a time.
     AppUtilities.HookComboBoxWheel((Control) this);
+    // The combo-box hook does not cover the numeric inputs, which would otherwise step their value
+    // whenever the user turns the wheel over them to scroll the dialog.
+    this.HookValueInputWheel((Control) this);
     // Called last, once layout and tab order are set, so it works on the finished arrangement of
     // controls.
     this.BindControlData();
@@ -954,6 +959,47 @@
   /// Like every setter above, this one accepts null, which the matching getter then returns as is.
   /// </summary>
   public static void SetStringValue63(string value) => OptionsForm11.stringValue63 = value;
+
+  /// <summary>
+  /// Attaches ValueInput_MouseWheel to every numeric input below the given control, at any depth.
+  /// The walk does not go inside a numeric input, because its inner edit box passes unhandled wheel
+  /// messages up to the input itself.
+  /// </summary>
+  private void HookValueInputWheel(Control parent)
+  {
+    foreach (Control control in parent.Controls)
+    {
+      if (control is NumericUpDown valueInput)
+        valueInput.MouseWheel += new MouseEventHandler(this.ValueInput_MouseWheel);
+      else
+        this.HookValueInputWheel(control);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the wheel from stepping a numeric input and scrolls the nearest scrollable ancestor
+  /// instead. When no ancestor shows a vertical scroll bar, the wheel has no effect.
+  /// </summary>
+  private void ValueInput_MouseWheel(object sender, MouseEventArgs e)
+  {
+    // NumericUpDown raises this event before it steps its value, and skips the step when the event
+    // is already marked as handled.
+    if (e is HandledMouseEventArgs handledArgs)
+      handledArgs.Handled = true;
+    // A handled wheel message is not passed on to the parent, so the scrolling is done here. The
+    // search starts at the parent because NumericUpDown is itself a ScrollableControl.
+    for (Control parent = ((Control) sender).Parent; parent != null; parent = parent.Parent)
+    {
+      if (parent is ScrollableControl scrollable && scrollable.VerticalScroll.Visible)
+      {
+        // AutoScrollPosition reads back as negative offsets but is assigned as positive ones. The
+        // framework limits the assigned position to the scrollable range.
+        Point position = scrollable.AutoScrollPosition;
+        scrollable.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
+        return;
+      }
+    }
+  }
 
   /// <summary>
   /// Unchecks exactly three boxes: OptionCheck79, 80 and 81. OptionCheck78 and OptionCheck82,
